The check results grid makes rejected rows hard to find. Every row looks the same, and the reason a row failed sits in the error column, which is the last column. On a wide template that column is scrolled out of view. Loading a second file that turns out to be unusable (no data, or a missing column) empties the grid, but the summary line still shows the previous file's counts.

Rejected rows should stand out in the grid, and their error text should be easy to read without scrolling. The summary line should always match what the grid shows, including how many rows were rejected.

Today CheckData rebuilds checkedData with one object column per template plus the string column named by ErrorColumn, and binds it to dgvData, which is probably the designer's DataGridView. Because ErrorColumn is added after all template columns, auto-generated grid columns put it last. Nothing in the form styles the grid, so a row with "[金额]格式有误" in that column is drawn the same as a clean row. On a scheme with many templates, the user has to scroll right on every row to find out whether it passed.

The summary label has a related gap. lblInfo is only written at the end of a successful CheckData and at the end of ImportData. The early returns in CheckData ("Excel文件中没有数据" and "Excel文件中缺少列[…]") happen after the grid has been rebound to a fresh empty table but before lblInfo is touched. Suppose a user checks a good file and gets "共 3 行，合格 2 行", then opens a sheet missing a column. The grid goes blank and the message box appears, but the label still claims three rows. The label also reports only the good count, so the user has to subtract to learn how many rows will be left behind.

I want everything to key off the same test GoodRows already uses: empty ErrorColumn text means good, anything else means rejected. The grid should paint rejected rows with a light red background and dark red text. Hovering any cell of a rejected row should show that row's error text, so the user does not need to reach the error column. That column should also move to the leftmost display position, be frozen, and size to its content, so horizontal scrolling never hides it. The label should gain a rejected count after checking. After importing it should say how many of the remaining rows are rejected, as opposed to good rows whose insert affected nothing. It should also be cleared whenever the grid is rebound, so it can never describe a previous file.

For colouring, I considered walking dgvData.Rows after binding and setting DefaultCellStyle on each rejected row. That approach breaks after ImportData, which removes rows from checkedData, and it would need redoing whenever the grid re-sorts. A CellFormatting handler is the standard place to decide per cell at paint time, and it needs no bookkeeping. For the hover text, CellToolTipTextNeeded is raised because the grid has a DataSource, and it avoids writing ToolTipText onto cells, which would unshare every row. Both handlers need the error text of the checkedData row behind a grid index, so I will put that lookup into one small helper.

In that helper I avoid dgvData.Rows[i].DataBoundItem, because indexing the rows collection unshares rows during painting. Instead I read checkedData.DefaultView[i]. The grid binds to the table's default view, and a column-header sort in the grid is applied to that same view, so the indices line up. The helper returns an empty string for a negative index (header cells) and for any index at or beyond DefaultView.Count. That second case covers the new-row placeholder if the designer allows adding rows. It also returns an empty string when checkedData is still null, since the placeholder can be formatted before the first check. Convert.ToString turns a DBNull into an empty string, which matches how GoodRows reads the column.

Moving the error column happens in DataBindingComplete, because the auto-generated columns exist only after binding finishes. Every CheckData call builds a new table and rebinds, so the handler runs each time and finds a freshly generated column to move. I guard with Columns.Contains so a binding with no such column does nothing. Setting DisplayIndex to 0 before Frozen keeps the frozen column leftmost, as the grid requires. The data table's column order stays as it is, so CheckedData, GoodRows, the export via Clone and ImportRow, and the exported file's layout are all unchanged. Only the on-screen order differs.

The handlers are hooked in the constructor right after InitializeComponent, where dgvData already exists. The colours come from System.Drawing, so that namespace needs a using. A WinForms project already references it.

For the label, clearing it right after the grid is rebound covers both early returns with one line. The existing comment about rebinding before any early return then needs to mention the label too. After the row loop, I compute the good count once and print total, good and total minus good. In ImportData, the remaining rows are whatever GoodRows returned but failed to insert, plus all rejected rows. Calling GoodRows again on the shrunken table gives the first group, and subtracting from the row count gives the rejected figure. ImportData's local list is already called good, so the new local needs a different name. Its return value and the rows it removes stay the same.

Take a sheet with a header row and three data rows where the second has a non-numeric amount. Today the grid shows three identically drawn rows and the label reads "共 3 行，合格 2 行". With the new lines, the second row is painted MistyRose with DarkRed text, hovering it shows "[金额]格式有误", the error column sits frozen at the left, and the label reads "共 3 行，合格 2 行，不合格 1 行". If both good rows then insert successfully, today's label is "导入 2 行，未导入 1 行". It becomes "导入 2 行，未导入 1 行（其中不合格 1 行）", and the one remaining row is still red. If instead one insert affects nothing, the label says "未导入 2 行（其中不合格 1 行）", and that leftover good row stays unpainted, which tells the user it was not a validation failure.

Opening a sheet that lacks a required column after that first check now leaves an empty grid with an empty label, instead of an empty grid under "共 3 行，合格 2 行".

The existing tests that call CheckData, read CheckedData rows and ErrorColumn, and count rows after ImportData are unaffected. None of the table contents, error strings or return values change. A test worth adding would pin the label texts after CheckData and ImportData for a sheet with one rejected row, and check that a file missing a column leaves lblInfo empty. The painting and tooltip behaviour is easiest to verify by hand on a wide scheme: scroll right and confirm the error column stays visible and the rejected rows keep their colour after sorting by a column.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ExcelImport
@@ -37,6 +38,10 @@
         public MainForm(ImportStandard importStd)
         {
             InitializeComponent();
+            // 不合格的行着色、悬停提示错误信息，错误信息列固定在最左
+            dgvData.CellFormatting += dgvData_CellFormatting;
+            dgvData.CellToolTipTextNeeded += dgvData_CellToolTipTextNeeded;
+            dgvData.DataBindingComplete += dgvData_DataBindingComplete;
             this.importStd = importStd;
             this.Text = importStd.ImportName + "导入";
         }
@@ -79,8 +84,9 @@
         /// <returns>文件本身的问题（缺少列），没有时为空串</returns>
         public string CheckData(DataTable raw)
         {
-            // Rebuilt and rebound to the grid before any early return, so an unusable file leaves
-            // an empty grid with the right columns, not the previous results. Columns are typed
+            // Rebuilt and rebound to the grid, and the summary label cleared, before any early
+            // return, so an unusable file leaves an empty grid with the right columns and no
+            // summary, not the previous results. Columns are typed
             // object because a cell may hold a converted value, a default, DBNull or raw text that
             // failed conversion.
             checkedData = new DataTable();
@@ -90,6 +96,7 @@
             }
             checkedData.Columns.Add(ErrorColumn, typeof(string));
             dgvData.DataSource = checkedData;
+            lblInfo.Text = "";
 
             if (raw.Rows.Count == 0)
             {
@@ -153,7 +160,8 @@
                 row[ErrorColumn] = string.Join("；", errors);
                 checkedData.Rows.Add(row);
             }
-            lblInfo.Text = string.Format("共 {0} 行，合格 {1} 行", checkedData.Rows.Count, GoodRows().Count);
+            int goodCount = GoodRows().Count;
+            lblInfo.Text = string.Format("共 {0} 行，合格 {1} 行，不合格 {2} 行", checkedData.Rows.Count, goodCount, checkedData.Rows.Count - goodCount);
             return "";
         }
 
@@ -252,6 +260,59 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// 表格第rowIndex行对应的checkedData行的错误信息；表头、新行占位或尚未检查时为空串
+        /// </summary>
+        private string RowError(int rowIndex)
+        {
+            // The grid is bound to checkedData, so its rows follow DefaultView, including any
+            // sort chosen by clicking a column header.
+            if (checkedData == null || rowIndex < 0 || rowIndex >= checkedData.DefaultView.Count)
+            {
+                return "";
+            }
+            return Convert.ToString(checkedData.DefaultView[rowIndex][ErrorColumn]);
+        }
+
+        /// <summary>
+        /// 有错误信息的行（GoodRows以外的行）以浅红底、深红字显示
+        /// </summary>
+        private void dgvData_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (RowError(e.RowIndex).Length > 0)
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+                e.CellStyle.ForeColor = Color.DarkRed;
+            }
+        }
+
+        /// <summary>
+        /// 鼠标停在不合格行的任一单元格上时提示该行的错误信息
+        /// </summary>
+        private void dgvData_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            string error = RowError(e.RowIndex);
+            if (error.Length > 0)
+            {
+                e.ToolTipText = error;
+            }
+        }
+
+        /// <summary>
+        /// 错误信息列显示在最左并冻结，宽度随内容，横向滚动时也能看到
+        /// </summary>
+        private void dgvData_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (!dgvData.Columns.Contains(ErrorColumn))
+            {
+                return;
+            }
+            DataGridViewColumn column = dgvData.Columns[ErrorColumn];
+            column.DisplayIndex = 0;
+            column.Frozen = true;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
         }
 
         /// <summary>
@@ -300,7 +361,9 @@
                     checkedData.Rows.Remove(row);
                 }
             }
-            lblInfo.Text = string.Format("导入 {0} 行，未导入 {1} 行", imported, checkedData.Rows.Count);
+            // Rows left behind are either rejected or good rows whose insert affected nothing.
+            int rejectedCount = checkedData.Rows.Count - GoodRows().Count;
+            lblInfo.Text = string.Format("导入 {0} 行，未导入 {1} 行（其中不合格 {2} 行）", imported, checkedData.Rows.Count, rejectedCount);
             return imported;
         }
 
